DumpAnalyse2 takes its expand-manoeuvre flag as an int, so managed code holding a bool has to spell out the 1 or 0 at the call. Let callers pass a bool directly. Existing int calls and the COM contract must stay as they are.

The flag bExpandManeouvre on DumpAnalyse2 is a yes/no choice by its name, but it is declared as an int and crosses to the COM side as a plain 32-bit value. C# has no implicit conversion from bool to int, so passing true does not compile. The report loader already pays for this: it holds a bool and writes a conditional yielding 1 or 0 in the argument. Every further caller would have to repeat that and know which numbers are meant.

The obvious shortcut is to change the parameter type to bool, but that would be wrong here. As the comment on the member says, a bool on this interface gets the VARIANT_BOOL conversion, so true would cross as a 16-bit -1 where the component expects a 32-bit int, and existing int callers would stop compiling. Declaring a second member on the interface is no better: it would claim a vtable slot and a DispId that the registered component probably does not have, and any class implementing the interface would need a body for it. An extension method on ISTMapDeviceConstructor avoids both, because it is ordinary managed code that ends in the existing call. It is also reachable through STMapDeviceConstructor, which inherits that interface.

Keeping the name DumpAnalyse2 is safe because C# prefers an applicable instance method. With device 7, DumpAnalyse2(7, 1) binds to the COM member today and still does. DumpAnalyse2(7, true) fails to compile today; it will resolve to the extension and send 7 and 1, while false sends 7 and 0. The forwarding call passes an int, so it picks the interface member and cannot recurse. A null reference still ends in a NullReferenceException, raised at the inner call.

Callers need the ObvaZo namespace imported for the bool form to be found, and late-bound dynamic calls will not see it. The comment on the interface member should point to the new form, since that is where someone holding a bool will look. A test with a fake ISTMapDeviceConstructor should pin down that true arrives as exactly 1, false as 0, the device id is unchanged, and an int such as 2 still arrives untouched.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// bExpandManeouvre is an int, not a bool, so it crosses as a plain 32-bit value without
-		/// the VARIANT_BOOL conversion that bool flags such as Resplit's get.
+		/// the VARIANT_BOOL conversion that bool flags such as Resplit's get. Callers that hold a
+		/// bool can use the overload in STMapDeviceConstructorExtensions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(10)]
@@ -287,4 +288,20 @@
 	/// </summary>
 	[ComImport, Guid("F4B47B52-F08E-4AFC-A1DA-6B6375EE4458"), CoClass(typeof(STMapDeviceConstructorClass))]
 	public interface STMapDeviceConstructor : ISTMapDeviceConstructor, _ISTMapDeviceConstructorEvents_Event { }
+
+	/// <summary>
+	/// Managed-only overloads. They live outside ISTMapDeviceConstructor because a member added
+	/// there would have to exist in the component's vtable as well.
+	/// </summary>
+	public static class STMapDeviceConstructorExtensions
+	{
+		/// <summary>
+		/// Forwards the flag as the int 1 or 0; a bool declared on the interface itself would cross
+		/// as a VARIANT_BOOL, where true is -1.
+		/// </summary>
+		public static void DumpAnalyse2(this ISTMapDeviceConstructor constructor, int nDeviceId, bool bExpandManeouvre)
+		{
+			constructor.DumpAnalyse2(nDeviceId, bExpandManeouvre ? 1 : 0);
+		}
+	}
 }
